The two checks that probe the key domains, validateKeys and validateKeysAND, answer only true or false and give up at the first domain that fails. When the answer is false, a caller cannot tell which domain is the trouble, or whether there is more than one, so it can neither show nor record anything useful. Let a caller that wants it get the names of all failing domains from a single run of either check. Callers that just want the yes or no must keep today's calls, results and early stop.

Both checks have the same shape. They build a client with a 20-second timeout, walk the domains in order, send a GET to each one over https, and return a bool. A thrown exception leaves the loop for the catch that sits outside it, and that gives false. The name of the domain being probed lives in the loop variable, so it is gone by the time the catch runs.

The cause is therefore the position of the catch, not a lack of information. At the moment of failure the code knows exactly which domain it is working on, but one try surrounds the entire loop. To name a failure, and to carry on to the next domain, the exception has to be caught per domain.

Take three domains named alpha, beta and gamma, where alpha answers and the other two throw. Today alpha is probed, beta throws, gamma is never tried, and the caller gets false. With the new form and an empty list handed in, all three are probed, the result is still false, and the list holds beta and gamma in that order. If all three answer, the result is true and the list stays empty.

The question is how to hand the names back. Returning a list in place of the bool would break code such as the exception manager, which awaits validateKeysAND() directly inside an if. A separate method that returns only names would have no good way to say that the domain list itself could not be read, because an empty list would look like success. A collection supplied by the caller, next to the bool, keeps those two outcomes apart: false with nothing added means the list was the problem.

I add this as an overload taking failedDomains rather than as an optional parameter on the existing methods. A plain call would compile either way, but code that passes validateKeys as a Func<Task<bool>> would stop compiling if the only signature had a parameter. The version without arguments just passes null, and null means the behaviour of today.

Stopping at the first failure has to remain the rule when nobody asks for names. HttpClient applies its timeout to each request, not to the whole run, so with 20 seconds per request three domains that all hang can take about a minute. A caller that wants only a verdict should not pay for that. A caller that passes a collection accepts it, since finding every failing domain requires trying every domain.

The two loops differ only in the client variable and the type of the items, so I put the per-domain handling in one private ProbeDomains method that takes the client, the domain names and the collection. Writing the catch, the flag and the early return twice would invite the two checks to drift apart. The request is built inside the inner try as well, because a domain that does not form a valid address throws while the message is constructed, and that must count as a failure of that domain.

One detail needs care: when each Domain is read. At present it is read inside the loop, just before its request, so an exception from the read also ends in false. I pass a lazy Select instead of a finished list, which keeps each read at the same moment and leaves it under the outer try in both checks. Copying the names before the try would let such an exception escape to the caller, and copying them all early could change the result if a later read fails. The outer catch therefore stays and still has a job.

That gives a small asymmetry in the reporting form. A domain that fails to answer is recorded and the run goes on, whereas a domain whose name cannot be read ends the run, with only the earlier failures in the collection. I find that acceptable, since there is no name to report in that case and the result is false anyway. A collection that refuses additions, such as an array, also ends in false, because the exception from Add reaches the same outer catch.

The collection is only ever added to. Entries that are already in it stay, so one list can gather the failures of both checks, and a caller that reuses a list between runs has to empty it first. A domain that occurs twice and fails twice is listed twice. I do not filter that, because the collection type is the caller's choice and a HashSet<string> settles it. The status code of a response remains unexamined, as now: the send has only to complete for the domain to count as having answered.

The comment in validateKeysAND saying that the first domain that throws ends the loop becomes only half true, so its content moves to the shared method, where the condition can be stated properly. The remark at the top of the file about exceptions becoming false still holds, and I extend it with a sentence on the new form, so that a reader learns early that the two key checks can report names.

A test should pin down both modes against the same set of domains. With a good domain followed by two bad ones, the call without arguments gives false and never reaches the third, while the call with a list gives false and the two bad names in probing order. A bad domain placed before a good one should show that the later success does not turn the result back to true. An empty set should give true and leave the collection alone, and a collection that already has an entry should keep it. The clients come from static methods, so such tests probably need a local listener or a direct call to ProbeDomains with a client built on a stub handler.

@@ -3,7 +3,8 @@
  * stored in the Realm database and appends them to DataManager.SSLValues. ReadAllKeys feeds
  * GetClient, which builds an HttpClient from those stored keys. The AND variants instead read
  * their domain list from JSON in SSLRemoteConfigValues and build their client with no keys. Every
- * probe turns a thrown exception into false instead of passing it on.
+ * probe turns a thrown exception into false instead of passing it on. validateKeys and
+ * validateKeysAND can also report which domains failed, through the collection a caller passes.
  */
 using Data.models.Response;
 using Data.models.Response.Client;
@@ -121,7 +122,20 @@
         /// <summary>
         ///  Service that sends a simple request to HostName and verifies the communication with the server.
         /// </summary>
-        public static async Task<bool> validateKeysAND()
+        public static Task<bool> validateKeysAND() => validateKeysAND(null);
+        /// <summary>
+        /// Same check as validateKeysAND without arguments, but it goes on after a failure and
+        /// reports every domain that failed.
+        /// </summary>
+        /// <param name="failedDomains">
+        /// Receives the failed domains in probing order; entries already in it are kept.
+        /// With null the check stops at the first failure.
+        /// </param>
+        /// <returns>
+        /// True when every domain answered. False with nothing added means that the domain list
+        /// itself could not be read.
+        /// </returns>
+        public static async Task<bool> validateKeysAND(ICollection<string> failedDomains)
         {
             HttpClient _client = GetClientAND();
             _client.Timeout = TimeSpan.FromSeconds(20);
@@ -140,13 +154,10 @@
                 return false;
             try
             {
-                // Domains are probed one after another over https; the first one that throws ends
-                // the loop with false.
-                foreach (var item in keys)
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Get, $"https://{item.Domain}");
-                    var response = await _client.SendAsync(request);
-                }
+                // Each Domain is read only when its turn comes, inside this try, so a read that
+                // throws gives false as well.
+                if (!await ProbeDomains(_client, keys.Select(item => item.Domain), failedDomains))
+                    return false;
             }
             catch (Exception)
             {
@@ -166,7 +177,20 @@
         /// <summary>
         ///  Service that sends a simple request to HostName and verifies the communication with the server.
         /// </summary>
-        public static async Task<bool> validateKeys()
+        public static Task<bool> validateKeys() => validateKeys(null);
+        /// <summary>
+        /// Same check as validateKeys without arguments, but it goes on after a failure and
+        /// reports every domain that failed.
+        /// </summary>
+        /// <param name="failedDomains">
+        /// Receives the failed domains in probing order; entries already in it are kept.
+        /// With null the check stops at the first failure.
+        /// </param>
+        /// <returns>
+        /// True when every domain answered. False with nothing added means that the stored
+        /// domains could not be read.
+        /// </returns>
+        public static async Task<bool> validateKeys(ICollection<string> failedDomains)
         {
             var httpClient = GetClient();
             httpClient.Timeout = TimeSpan.FromSeconds(20);
@@ -175,17 +199,42 @@
 
             try
             {
-                foreach (var item in keys)
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Get, $"https://{item.Domain}");
-                    var response = await httpClient.SendAsync(request);
-                }
+                // Read lazily for the same reason as in validateKeysAND.
+                if (!await ProbeDomains(httpClient, keys.Select(item => item.Domain), failedDomains))
+                    return false;
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends a GET over https to each domain, one after another, and tells whether all answered.
+        /// </summary>
+        private static async Task<bool> ProbeDomains(HttpClient client, IEnumerable<string> domains, ICollection<string> failedDomains)
+        {
+            bool allAnswered = true;
+            foreach (var domain in domains)
+            {
+                try
+                {
+                    var request = new HttpRequestMessage(HttpMethod.Get, $"https://{domain}");
+                    await client.SendAsync(request);
+                }
+                catch (Exception)
+                {
+                    // Nobody wants the names, so the first failure settles the result.
+                    if (failedDomains == null)
+                        return false;
+                    // The client timeout counts per request, so going on can take that long again
+                    // for each remaining domain.
+                    failedDomains.Add(domain);
+                    allAnswered = false;
+                }
+            }
+            return allAnswered;
         }
 
         public static HttpClient GetClient()
